Paged lists can be sorted by only one field. When many rows share that field's value, their order is arbitrary, so a row can show up on two pages or on none, and API clients cannot prevent it.

Let the sort field of a paginated request hold up to five comma-separated fields, applied in order. Each may carry its own asc or desc, in any case, as in "CreatedAt desc, Id"; otherwise the request's sort direction applies. Spaces around fields are ignored. Malformed, unknown, repeated or surplus fields give the existing invalid sort field error. Single-field requests keep working as they do now.

The sorting of paged queries happens in orderByField. It takes request.SortField as one string, hands it whole to Expression.Property, wraps the result in a lambda, and calls either OrderBy or OrderByDescending on the query. The direction comes from request.SortDirection and applies to that single key. There is no way for a request to express a second key.

That matters because the sorted query is then cut with Skip and Take, which run in the database. An ORDER BY on a column with repeated values says nothing about the order within a group of equal values, and the database is free to choose differently for each query. Page one and page two are separate queries, so a row in the middle of a tie can appear on both, or on neither. A client that knows a unique column could fix this by adding it as a second key, but today it cannot ask for one.

Take SortField "Status,Name" with SortDirection ASC. Under the present lines, Expression.Property looks for a property literally called "Status,Name", finds none and throws ArgumentException, which the doc comment says Paginate turns into the invalid sort field error. Under the new lines the string becomes two entries, both ascending, and the query gets OrderBy on Status followed by ThenBy on Name.

The second example is "CreatedAt desc, Id", again with ASC on the request. Today it fails in the same way. With the change, the first entry carries its own direction and yields OrderByDescending on CreatedAt, while the second has none, takes the request's ASC and yields ThenBy on Id. If Id is unique, the order is total and the pages no longer overlap as long as the data stays put.

I want the list inside the existing SortField string rather than a new property on PaginatedRequest. That type is defined elsewhere and probably forms part of the public request contract, so extending it would mean a wider change. A comma or a space can never be part of a C# property name, so any string using this syntax is one that fails now. No request that works today changes its meaning.

An alternative would be to append a unique key on the server as a hidden tie-breaker. The method is generic over the entity type and nothing here tells it which property is unique, so it would have to guess a name or every caller would have to supply one. Letting the request name its keys solves the tie problem and also gives ordinary secondary sorting, which is useful in its own right.

For building the query I prefer to chain the expressions and call CreateQuery once at the end. The first key uses OrderBy or OrderByDescending, and every later one uses ThenBy or ThenByDescending. Calling OrderBy repeatedly would be wrong, since a later OrderBy replaces the primary ordering instead of refining it. ThenBy needs a source typed as IOrderedQueryable, and the expression returned by the previous call has exactly that type, so passing it straight on is safe.

For a single plain name the chain has one link. It resolves the property with the same Expression.Property call, picks the same method name from the same comparison with SortDirection.ASC, and passes the same type arguments to Queryable. A request with SortField "Name" therefore produces the same expression as before. The one relaxation is that " Name" with stray spaces, which fails today because no property has that name, now sorts by Name.

Parsing each entry with a small regular expression keeps the rules in one place: a run of non-space characters, optionally followed by whitespace and asc or desc, ignoring case. A lone "desc" is read as a field name, because the field part is mandatory, so an entity with such a property would still sort by it. "Name upwards" does not match and is refused rather than quietly sorted in some default direction.

Empty entries need a decision. "Name," or "Name,,Id" could be tolerated by dropping the blanks, but that hides a client bug, and a string of only commas would then leave the query unsorted. I reject them. A SortField of only spaces also stays an error, as it is now: it passes the IsNullOrEmpty check and then fails to match.

Repeated fields are the less obvious case. Sorting twice by one column is pointless, and SQL Server refuses an ORDER BY list that names the same column twice, which could surface as a database error instead of a clean answer. I check the resolved member name rather than the text sent, because Expression.Property also accepts a name in different casing, so "Name,name" has to count as a repeat as well.

I also want a ceiling on the number of keys, since the string comes from the client and each entry becomes part of the generated query. Five is more than a list view reasonably needs. Every refusal, whether malformed, repeated or over the limit, throws ArgumentException, the same type an unknown property already raises. It therefore follows the path the comments describe, and clients need no new error handling. The inner exception says which rule was broken.

The comments need care too. The one above the Skip and Take call says that a sort field naming no property throws when the sort is built, and that now also covers entries that are malformed, repeated or too many. The doc for the request parameter is the natural place to describe the syntax for whoever writes the next controller. Controllers such as AlertsController and InvoiceController derive from this base class, and since orderByField is private and Paginate keeps its signature, none of them has to change.

Tests should pin down the ordering with an in-memory queryable containing ties, checking that "Status,Name" orders within equal statuses and that "Status desc, Name" mixes directions correctly. They should also cover a single name with both request directions, an upper-case DESC, five entries accepted and six refused, and the error for "Name,,Id", "Name,name" and "Name upwards". Because CountAsync and ToListAsync need an async-capable provider, the Paginate path itself probably has to be tested against a real or faked Entity Framework context.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.IO;
 using System.Linq;
@@ -47,6 +48,22 @@
 		private static readonly Regex clientLibRegex = new Regex("^(?<id>.*?)\\s+(?<version>\\S+)$", RegexOptions.Compiled);
 		private const string ClientLibHeaderPattern = "^(?<id>.*?)\\s+(?<version>\\S+)$";
 
+		/// <summary>
+		/// Separates the entries of a sort field, as in "CreatedAt desc, Id".
+		/// </summary>
+		private const char SortEntrySeparator = ',';
+		/// <summary>
+		/// The most entries one sort field may hold. The text comes from the client and every
+		/// entry becomes part of the ORDER BY.
+		/// </summary>
+		private const int MaxSortEntries = 5;
+		/// <summary>
+		/// One trimmed sort entry: a property name, optionally followed by its own direction.
+		/// "CreatedAt desc" gives field "CreatedAt" and direction "desc". A lone "desc" is taken
+		/// as a property name.
+		/// </summary>
+		private static readonly Regex sortEntryRegex = new Regex("^(?<field>\\S+)(?:\\s+(?<direction>asc|desc))?$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
 	    private ApplicationUserManager _userManager;
 	    /// <summary>
 	    /// Resolved lazily from the OWIN context and cached for the life of this controller
@@ -126,20 +143,68 @@
         });
 
         /// <summary>
-        /// Builds p =&gt; p.SortField at runtime and calls Queryable.OrderBy or OrderByDescending
-        /// on it. Expression.Property throws ArgumentException if T has no property of that name,
-        /// which Paginate turns into the invalid sort field error.
+        /// Builds p =&gt; p.Field at runtime for each entry of the sort field. The first entry is
+        /// applied with Queryable.OrderBy or OrderByDescending, the later ones with ThenBy or
+        /// ThenByDescending, so that they only order rows the earlier entries leave tied.
+        /// Expression.Property throws ArgumentException if T has no property of that name. That
+        /// and the ArgumentException for a repeated property are turned by Paginate into the
+        /// invalid sort field error.
         /// </summary>
         private IQueryable<T> orderByField<T>(IQueryable<T> q, PaginatedRequest request)
         {
-            var sortAsc = request.SortDirection.Equals(SortDirection.ASC);
-            var parameter = Expression.Parameter(typeof(T), "p");
-            var property = Expression.Property(parameter, request.SortField);
-            var sortExpression = Expression.Lambda(property, parameter);
-            var sortMethodName = sortAsc ? "OrderBy" : "OrderByDescending";
-            var typeArguments = new Type[] { q.ElementType, sortExpression.Body.Type };
-            var exp = Expression.Call(typeof(Queryable), sortMethodName, typeArguments, q.Expression, sortExpression);
+            var usedProperties = new HashSet<string>();
+            var exp = q.Expression;
+
+            foreach (var entry in parseSortField(request))
+            {
+                var parameter = Expression.Parameter(typeof(T), "p");
+                var property = Expression.Property(parameter, entry.Field);
+
+                // Compare the resolved name, since Expression.Property also accepts a name in
+                // different casing. Databases may refuse an ORDER BY that repeats a column.
+                if (!usedProperties.Add(property.Member.Name))
+                {
+                    throw new ArgumentException("Repeated sort field: " + property.Member.Name);
+                }
+
+                var sortExpression = Expression.Lambda(property, parameter);
+                var sortMethodName = usedProperties.Count == 1 ? "OrderBy" : "ThenBy";
+                if (!entry.Ascending) sortMethodName += "Descending";
+                var typeArguments = new Type[] { q.ElementType, sortExpression.Body.Type };
+                exp = Expression.Call(typeof(Queryable), sortMethodName, typeArguments, exp, sortExpression);
+            }
+
             return q.Provider.CreateQuery<T>(exp);
+        }
+
+        /// <summary>
+        /// Splits the sort field of the request into its entries, in the order given. An entry
+        /// without a direction of its own takes the sort direction of the request. Throws
+        /// ArgumentException if an entry is blank or malformed, or if there are too many.
+        /// </summary>
+        private static List<SortEntry> parseSortField(PaginatedRequest request)
+        {
+            var requestAsc = request.SortDirection.Equals(SortDirection.ASC);
+            var texts = request.SortField.Split(SortEntrySeparator);
+            if (texts.Length > MaxSortEntries)
+            {
+                throw new ArgumentException("Too many sort fields. The maximum is " + MaxSortEntries);
+            }
+
+            var entries = new List<SortEntry>();
+            foreach (var text in texts)
+            {
+                var match = sortEntryRegex.Match(text.Trim());
+                if (!match.Success) throw new ArgumentException("Malformed sort field: '" + text + "'");
+
+                var direction = match.Groups["direction"];
+                entries.Add(new SortEntry
+                {
+                    Field = match.Groups["field"].Value,
+                    Ascending = direction.Success ? direction.Value.Equals("asc", StringComparison.OrdinalIgnoreCase) : requestAsc,
+                });
+            }
+            return entries;
         }
 
         /// <summary>
@@ -147,7 +212,12 @@
         /// </summary>
         /// <typeparam name="Q">Type of the entity of the query</typeparam>
         /// <typeparam name="T">Type of the DTO</typeparam>
-        /// <param name="request">The paginated request</param>
+        /// <param name="request">
+        /// The paginated request. Its sort field holds one or more property names of the entity,
+        /// separated by commas and applied in order. Each name may be followed by "asc" or "desc";
+        /// a name without a direction uses the sort direction of the request. End the list with a
+        /// unique property, as in "CreatedAt desc, Id", to keep rows from moving between pages.
+        /// </param>
         /// <param name="query">The query to be paginated</param>
         /// <param name="converter">A function that converts from Q to T</param>
         /// <returns>A paginated list of the query</returns>
@@ -176,7 +246,8 @@
 
                 // Skip/Take run in the database, and EF requires an ordered query for Skip. A
                 // missing sort field throws NotSupportedException here, when the query runs; a
-                // sort field that names no property throws ArgumentException when the sort is built.
+                // sort field with an entry that is malformed, repeated or names no property, or
+                // with too many entries, throws ArgumentException when the sort is built.
                 var list = await query.Skip(firstIndex).Take(pageSize).ToListAsync();
                 return new PaginatedList<T>
                 {
@@ -192,5 +263,18 @@
         }
 
         public string IssueDownloadLink(string blobToken, TimeSpan keepAlivePeriod) => Util.IssueDownloadLink(blobToken, keepAlivePeriod);
+
+        /// <summary>
+        /// One entry of a sort field, with its direction already settled.
+        /// </summary>
+        private class SortEntry
+        {
+            /// <summary>
+            /// Property name as sent by the client, not yet checked against the entity.
+            /// </summary>
+            public string Field { get; set; }
+
+            public bool Ascending { get; set; }
+        }
     }
 }
